On the outfeed home page, every line status that comes in puts the operator back on the Info tab, even when the same panel is still at the review station. Someone looking at photos, notes or the shop drawing loses their place without having touched anything. While the panel stays the same, the tab they opened should stay open, with its content still brought up to date. That includes the shop drawing, which turns up a little later than the other tabs. A different panel should still open on Info.

The cause sits between two pieces of code that are each reasonable alone. UpdateStatus wraps whatever status it is given in a new OutfeedPanelModel, with no look at whether that panel is already shown. Assigning it to Current then runs OnCurrentChanged, which clears Tabs, fills it again and sets SelectedTab to Tabs.First(). The first tab is Info, so a status that repeats the same panel is handled exactly like the arrival of a new one.

Take an operator on Photos for a panel whose Id is A. A status arrives with A still at the station. Under the present lines Tabs is emptied and rebuilt, and SelectedTab becomes the new Info tab. Under the new lines the Photos tab is noted before the list is emptied, the Id matches the one the tabs were built for, and SelectedTab becomes the new Photos tab. If the status carries panel B instead, nothing is noted and the page opens on Info, as it does today.

The tempting shortcut is to leave the tabs alone when the Id has not changed. I decide against it, because the tabs carry value.Panel and its design files as parameters. Skipping the rebuild would keep old data on screen after a status that brings something new, such as an added design file. AddShopDrawingTab also compares Current with the model it was started for, so a kept list would mix tabs from one model with a search for another. Rebuilding stays, and only the choice of the open tab changes.

Since every rebuild makes new ViewModelTab objects, the old selection cannot be found again by reference. I match on Header together with ViewModelType. Parameter is no use for this, because on Info and Photos it holds the fresh panel and so differs each time. If two design files give tabs with the same header and type, the first of them opens. That is a small imprecision, and still closer to where the operator was than Info. I compare the headers with Equals, so the match goes by value whatever type Header is declared as.

The order inside OnCurrentChanged matters. A tab control bound to SelectedTab probably writes null back when its items are cleared, so the open tab has to be read before Tabs.Clear(). I also keep the model the tabs were built for, because by the time this method runs Current already holds the new one. When value is null that remembered model becomes null too, so a panel that leaves the station and later returns starts on Info like any other arrival.

The shop drawing needs more care. Its tab is not part of the rebuild: it is added only after the search on the share has finished, so an operator reading the drawing has no matching tab at the moment of selection. In that case Info is selected for the time being and the wanted tab is remembered. When the search finds the drawing and the panel is still the current model, its tab is added and selected. The operator does see Info briefly while the search runs. Carrying the old drawing tab over would avoid that, but it could show a drawing that has since been replaced on the share, so I accept the short detour.

Two things can happen while that search runs. A second status for the same panel may arrive, when SelectedTab is already the temporary Info. Reading only SelectedTab would then lose the operator's real choice, which is why the awaited tab takes precedence over it. Or the operator may click Notes in the meantime. That has to win, so any change of SelectedTab drops the awaited tab. For the same reason the awaited tab is stored after SelectedTab is assigned, since the assignment itself would wipe it.

The wait also has to end. If the search finishes for the current model without a PDF, the awaited tab is forgotten and the operator stays on Info. The same goes for a design file tab that is missing after the rebuild: it is awaited only until the search is over. A search that belongs to an outdated model returns without touching the awaited tab, because a newer search is already responsible for it.

Nothing changes in how the page is reached. MainPage takes the view model through its constructor, and the tests build it from an api client, a locator and an OutfeedSignalRService; that signature stays. The tab headers, their order and the types behind them also stay as they are, so only the selection after a repeated status is different.

Tests should pin down the choice of tab. With Photos selected, a second status for the same Id should leave a tab headed Photos selected, and it should be an object from the new list. A status with another Id should select Info. With Shop Drawing selected, a repeated status should end on Shop Drawing once the locator answers, also when two statuses follow each other before it does. Selecting Notes while the locator is held back should leave Notes open after the drawing appears. A locator that returns null the second time should leave the page on Info.

@@ -33,6 +33,10 @@
         private readonly IShopDrawingLocator _shopDrawingLocator;
         // The page's thread; hub messages arrive on another one and are posted back to it.
         private readonly SynchronizationContext? _uiContext = SynchronizationContext.Current;
+        // The panel the tabs were last built for.
+        private OutfeedPanelModel? _tabsPanel;
+        // The tab to open again once it is back in Tabs; the shop drawing comes later than the others.
+        private ViewModelTab? _awaitedTab;
 
         public MainPageViewModel(IParaMeterHmiClient api, IShopDrawingLocator shopDrawingLocator, OutfeedSignalRService signalrService)
         {
@@ -63,6 +67,9 @@
 
         public ObservableCollection<ViewModelTab> Tabs { get; } = [];
 
+        /// <summary>
+        /// The open tab. It stays open while the same panel is shown; another panel opens on Info.
+        /// </summary>
         [ObservableProperty]
         private ViewModelTab? _selectedTab;
 
@@ -94,6 +101,10 @@
             }
         }
 
+        /// <summary>
+        /// Every status gives new panel models, also for a panel that is already shown; the tabs are
+        /// then rebuilt with the new data and the open one is kept.
+        /// </summary>
         private void UpdateStatus(OutfeedStatusModel status)
         {
             Current = status.Current == null ? null : new OutfeedPanelModel(status.Current, _api);
@@ -102,6 +113,11 @@
 
         partial void OnCurrentChanged(OutfeedPanelModel? value)
         {
+            // Read before Clear(), which can make a bound tab control reset the selection.
+            var openTab = value != null && value.Id == _tabsPanel?.Id ? _awaitedTab ?? SelectedTab : null;
+            _tabsPanel = value;
+            _awaitedTab = null;
+
             Tabs.Clear();
             if (value == null) return;
 
@@ -113,22 +129,47 @@
                 Tabs.AddAll(TabItemHelper.CreateTabsFor(value.Panel.DesignFiles, null, value.Id));
             }
 
+            var sameTab = openTab == null ? null : Tabs.FirstOrDefault(tab => IsSameTab(tab, openTab));
             // Info is always added above, so First() finds it.
-            SelectedTab = Tabs.First();
+            SelectedTab = sameTab ?? Tabs.First();
+            // Set after SelectedTab, whose change clears it.
+            _awaitedTab = sameTab == null ? openTab : null;
             _ = AddShopDrawingTab(value);
         }
 
+        partial void OnSelectedTabChanged(ViewModelTab? value)
+        {
+            // A tab chosen in the meantime wins over the awaited one.
+            _awaitedTab = null;
+        }
+
         /// <summary>
         /// The shop drawing is searched on the Randek share off the page's thread; it is shown as a
-        /// PDF tab if the panel is still the one shown when it is found.
+        /// PDF tab if the panel is still the one shown when it is found, and opened if it was the
+        /// open tab before the tabs were rebuilt.
         /// </summary>
         private async Task AddShopDrawingTab(OutfeedPanelModel panel)
         {
             var pdf = await Task.Run(() => _shopDrawingLocator.FindShopDrawingPdf(panel.Panel.BuildingIdentifier?.ProjectNumber, panel.Name));
-            if (pdf != null && Current == panel)
-            {
-                Tabs.Add(new() { Header = "Shop Drawing", Parameter = new LocalFileParameter { FilePath = pdf }, ViewModelType = typeof(PdfTabViewModel) });
-            }
+            if (Current != panel) return;
+
+            // No more tabs come after this one, so the wait ends here, found or not.
+            var awaitedTab = _awaitedTab;
+            _awaitedTab = null;
+            if (pdf == null) return;
+
+            var drawingTab = new ViewModelTab { Header = "Shop Drawing", Parameter = new LocalFileParameter { FilePath = pdf }, ViewModelType = typeof(PdfTabViewModel) };
+            Tabs.Add(drawingTab);
+            if (awaitedTab != null && IsSameTab(drawingTab, awaitedTab))
+            {
+                SelectedTab = drawingTab;
+            }
+        }
+
+        // Parameter is left out: it holds the new data after each rebuild.
+        private static bool IsSameTab(ViewModelTab tab, ViewModelTab other)
+        {
+            return Equals(tab.Header, other.Header) && tab.ViewModelType == other.ViewModelType;
         }
 
         /// <summary>
